Heart bookkeeping is copied in three places. UseHeart, AddHeart and the recharge settlement each change the heart count, save it, and decide whether the recharge clock runs or goes idle. Keeping three copies in sync invites drift. The behaviour should stay exactly as it is.

Today UseHeart and AddHeart are the same three steps apart from the sign. Each adjusts Vars.myHeart by one, writes "myHeart" to PlayerPrefs, and calls setHeartCargeTime. That call starts the clock when hearts drop below max and the clock is idle, and zeroes it at or above max. getChargeHeartCount ends with its own copy of the second half. It adds chargeHeartCount, zeroes lastHeartChargeTime when hearts are full, then saves both keys. The rule that full hearts mean an idle clock therefore lives in two places.

I want one private helper that changes the count by a signed amount, saves it, and defers to setHeartCargeTime. UseHeart and AddHeart become one-line calls with -1 and 1. getChargeHeartCount first saves the lastHeartChargeTime its loop has advanced, because setHeartCargeTime does not write the clock when it leaves a running countdown alone. It then calls the helper with chargeHeartCount. I am not folding the settlement into setHeartCargeTime's start-the-clock branch. That branch only fires when lastHeartChargeTime is 0. Settlement with an idle clock and hearts below max always grants at least one heart, because 0 + chargeTime is far below curTimeToInt(), so the loop keeps adding until hearts are full. That case therefore never reaches the start branch. The names UseHeart, AddHeart, setHeartCargeTime and getChargeHeartCount stay public and keep their signatures.

Take last 1000, now 1700, chargeTime 300, maxHeart 5 and myHeart 3. Today the loop adds 2 and moves last to 1600. Hearts reach 5, so last becomes 0 and both keys are saved as 5 and 0. Under the new lines, 1600 is saved first. The helper then sets myHeart to 5 and saves it, and setHeartCargeTime's else branch writes 0. The stored values end up the same. With myHeart 1 instead, hearts become 3 and last 1600, both saved. setHeartCargeTime sees a non-zero clock and leaves it, which matches today's result.

When hearts are already full, chargeHeartCount is 0 and the helper still saves myHeart and clears the clock, as today. A test should check the PlayerPrefs values after UseHeart from full, after AddHeart up to full, and after settlement both below max and reaching max.

@@ -315,13 +315,10 @@
 			}
 		}
 
-		Vars.myHeart = Vars.myHeart + chargeHeartCount;
-		// Zero marks the clock as idle once hearts are full.
-		if( Vars.myHeart >= Vars.maxHeart )
-			Vars.lastHeartChargeTime = 0;
-
-		PlayerPrefs.SetInt("myHeart", Vars.myHeart);
+		// The advanced clock is saved first; changeHeart then clears it to zero (idle) once
+		// hearts are full.
 		PlayerPrefs.SetInt("lastHeartChargeTime", Vars.lastHeartChargeTime);
+		changeHeart(chargeHeartCount);
 	}
 
 	public static int curTimeToInt() {
@@ -331,18 +328,19 @@
 	}
 
 	public static void UseHeart() {
-		Vars.myHeart--;
+		changeHeart(-1);
+	}
+
+	public static void AddHeart() {
+		changeHeart(1);
+	}
+
+	static void changeHeart(int amount) {
+		Vars.myHeart = Vars.myHeart + amount;
 		PlayerPrefs.SetInt("myHeart", Vars.myHeart);
 
-		// Starts the recharge clock if this use leaves hearts below max and no countdown is
-		// running.
-		setHeartCargeTime();
-	}
-
-	public static void AddHeart() {
-		Vars.myHeart++;
-		PlayerPrefs.SetInt("myHeart", Vars.myHeart);
-
+		// Starts the recharge clock if hearts are now below max and no countdown is running,
+		// and clears it to zero (idle) at or above max.
 		setHeartCargeTime();
 	}
 
